The post-validation hook for a correlation's culture names does two jobs inside one try block. It loads the parent correlation and its sibling rows, and it decides whether a sibling clashes on culture. Two read-then-throw sequences and a two-line inline condition sit together, so the actual rule ("same culture, different record") is hard to find and hard to change on its own. Separate the loading of the sibling rows from the clash rule so the hook reads as "load siblings, reject on clash, else defer to base". The result, error texts and comparison semantics must stay exactly as they are.

Today `OnAfterValidate` does all of its work in one body. It builds a `KCOR` with `ID_RGD` set to `IDKCOR_UID` and reads it, throwing `ErrorMessageException` if the read fails. It then builds an empty `CTXT` and a `DataTable` and reads the siblings through a `ParentReference` on `"IDKCOR___UID"`, again throwing on failure. Finally it loops over the rows, loads each into a `CTXT`, and tests a two-part condition. The culture ids must match after `ToLower()`, and the `ID_RGD` values must differ under `StringComparison.OrdinalIgnoreCase`. On a clash it returns false with the Italian duplicate-language message. Otherwise it falls through to `base.OnAfterValidate`. The catch turns any exception into `new ErrorMessage(ex)` and returns false.

The awkward part is that the domain rule is buried. To see what counts as a duplicate, a reader has to skip past fifteen lines of plumbing that have nothing to do with cultures. The condition itself is spread over two lines inside the loop, with its explanatory comment above it. The two read blocks also write into `theErrorMessage`, the method's own out parameter, even though the value is always thrown away: on a read failure the exception goes to the catch, which overwrites `theErrorMessage` with a fresh `ErrorMessage(ex)`. That makes the out parameter look as if it carried the read error back to the caller, which it never does.

I will move the loading into a private method that takes the transaction and returns the sibling `DataTable`. It keeps the same two reads, the same `ParentReference` column name and the same throw-on-failure, but uses a local `ErrorMessage` for the reads' out arguments. I will move the clash test into a private predicate that takes the other `CTXT` and returns the same conjunction, with `other` in place of `text`. The loop then becomes "load row, ask whether it clashes", and the comment about case-insensitive ids and self-exclusion moves onto the predicate, where it belongs.

I considered a small helper that turns a `bool` plus an `ErrorMessage` into a throw, to fold the two identical `if (!…) throw` shapes into one call each. It would rely on argument evaluation order so that the out value is seen by the second argument, which is legal but needlessly clever. Two plain if-blocks inside one well-named loader are clearer. I also considered unifying the culture comparison to `string.Equals` with `OrdinalIgnoreCase` to match the `ID_RGD` test. That would be tidier, but it changes behaviour: a null `IDCMSCUL_UID` on either side currently throws a `NullReferenceException` from `ToLower()`, which the catch reports as an error, while `string.Equals` would quietly treat it as "no clash". Culture-sensitive lowering could also differ from ordinal comparison in some cultures. This is a refactor, so the predicate keeps `ToLower()` exactly.

Control flow and the out parameter stay equivalent. A failed read still throws `ErrorMessageException` inside the try, because the loader is called from inside it, and the catch still sets `theErrorMessage` from the exception and returns false. The clash path still assigns the message and returns false. The clean path still returns whatever `base.OnAfterValidate` produces. `theErrorMessage` is definitely assigned on every normal return, so the method still compiles. The doc comment's line about failed reads needs a small mend, because the reads now happen in the loader rather than in the hook body. The header comment at the top of the file remains accurate.

Two examples. Suppose this row has culture `"it"` and `ID_RGD` `"A1"`, and a sibling has culture `"IT"` and `ID_RGD` `"B2"`. Currently `"it" == "it"` holds and `"B2"` differs from `"A1"`, so the hook returns false with the duplicate-language message. Afterwards the predicate returns true for the same pair and the same message comes back. Now suppose the sibling is the row itself on update, with culture `"IT"` and `ID_RGD` `"a1"`. The ids are equal ignoring case, so neither version reports a clash, and the result is whatever the base validation says.

Edge cases keep their meaning. A sibling with a null culture id still throws from `ToLower()` inside the try and becomes an error. An empty sibling table means no loop iterations and a direct call to the base. A parent that fails to read still aborts before any sibling query runs.

A test should pin these down against a correlation with rows in two cultures. Saving a third row in an existing culture, in a different letter case, must fail with the duplicate-language message. Updating an existing row without changing its culture must pass through to the base validation. Pointing `IDKCOR_UID` at a missing correlation must return false with an error built from the exception.

@@ -41,39 +41,22 @@
         public string NOME_TXG;
 
         /// <summary>
-        /// Runs inside the caller's transaction. A failed read throws ErrorMessageException, and
-        /// the catch below turns it into an ErrorMessage built from the exception, so every failure
-        /// path returns false.
+        /// Runs inside the caller's transaction. A failed read in ReadSiblingTexts throws
+        /// ErrorMessageException, and the catch below turns it into an ErrorMessage built from the
+        /// exception, so every failure path returns false.
         /// </summary>
         protected override bool OnAfterValidate(SqlTransaction theSqlTransaction, out ErrorMessage theErrorMessage)
         {
             try
             {
-                // Loads the parent correlation by IDKCOR_UID so that its reference can scope the
-                // sibling query below.
-                KCOR get_Correlazione = new KCOR();
-                get_Correlazione.ID_RGD = this.IDKCOR_UID;
-                if (!get_Correlazione.Read(theSqlTransaction, out theErrorMessage))
-                { 
-                    throw new ErrorMessageException(theErrorMessage);
-                }
-
-                CTXT Get_Contesti = new CTXT();
-                DataTable availableTexts = new DataTable();
-                if (!Get_Contesti.Read(new ParentReference(get_Correlazione, "IDKCOR___UID"), availableTexts, theSqlTransaction, out theErrorMessage))
-                {
-                    throw new ErrorMessageException(theErrorMessage);
-                }
+                // Every CTXT row bound to the same parent correlation.
+                DataTable availableTexts = ReadSiblingTexts(theSqlTransaction);
 
                 foreach (DataRow row in availableTexts.Rows)
                 {
                     CTXT text = new CTXT();
                     text.LoadFromDataRow(row);
-                    // Both ids are compared case-insensitively, so culture ids "IT" and "it"
-                    // clash. Excluding this row's own ID_RGD lets an update that keeps its culture
-                    // pass.
-                    if (text.IDCMSCUL_UID.ToLower() == this.IDCMSCUL_UID.ToLower()
-                        && !string.Equals(text.ID_RGD, this.ID_RGD, StringComparison.OrdinalIgnoreCase))
+                    if (this.ClashesWith(text))
                     {
                         theErrorMessage = new ErrorMessage("ATTENZIONE! Non è possibile creare/aggiornare un nuovo Nome per la Correlazione perché ne esiste già uno nella stessa lingua.");
                         return false;
@@ -91,5 +74,41 @@
             }
         }
 
+        /// <summary>
+        /// Loads the parent correlation by IDKCOR_UID and returns every CTXT row bound to it.
+        /// A failed read throws ErrorMessageException carrying the read's ErrorMessage.
+        /// </summary>
+        private DataTable ReadSiblingTexts(SqlTransaction theSqlTransaction)
+        {
+            ErrorMessage readError;
+
+            KCOR get_Correlazione = new KCOR();
+            get_Correlazione.ID_RGD = this.IDKCOR_UID;
+            if (!get_Correlazione.Read(theSqlTransaction, out readError))
+            {
+                throw new ErrorMessageException(readError);
+            }
+
+            CTXT Get_Contesti = new CTXT();
+            DataTable availableTexts = new DataTable();
+            if (!Get_Contesti.Read(new ParentReference(get_Correlazione, "IDKCOR___UID"), availableTexts, theSqlTransaction, out readError))
+            {
+                throw new ErrorMessageException(readError);
+            }
+
+            return availableTexts;
+        }
+
+        /// <summary>
+        /// True when the other row has the same culture id but is a different record. Both ids are
+        /// compared case-insensitively, so culture ids "IT" and "it" clash. Excluding this row's own
+        /// ID_RGD lets an update that keeps its culture pass.
+        /// </summary>
+        private bool ClashesWith(CTXT other)
+        {
+            return other.IDCMSCUL_UID.ToLower() == this.IDCMSCUL_UID.ToLower()
+                && !string.Equals(other.ID_RGD, this.ID_RGD, StringComparison.OrdinalIgnoreCase);
+        }
+
     }
 }
